A statistics row, OrderItemStatisticalModel, can mislead the list bound to it in two ways. Assigning an Amount that rounds to the value already held still announces a change, so the list refreshes for nothing. AmoutSrt knows nothing about Amount, so a row whose text was never assigned shows no amount, however often the number moves. Amount should announce only real changes in the rounded value. AmoutSrt should show Amount with two decimals, and follow it, until a text is assigned; assigning null should return it to following. The other properties must notify exactly as today.

The statistics row holds seven backing fields, and each property setter repeats the same three steps by hand: compare the incoming value with the stored one, store it, call OnPropertyChanged. Six of the seven store exactly the value they have just compared. Amount is the exception, and that is where the first fault comes from.

Amount compares the raw incoming value with a field that is already rounded, and only then applies Math.Round with two places. With 3.33 stored, assigning 3.333 passes the check because the two decimals differ, rounds back to 3.33, and raises PropertyChanged for a number that has not moved. The reverse mistake cannot happen: if the raw value equals the stored rounded one, rounding it changes nothing. So the fault is only ever a surplus notification, never a missing one.

The second fault is a gap between two members of the same row. AmoutSrt returns its own string field and nothing else, and the comment there says that both must be set when the text has to follow the number. A fresh row with Amount set to 12.5 therefore has a null AmoutSrt. A row whose text was set once keeps that text after Amount moves on, which is right for a deliberate text but no help to a caller who only wanted the number shown.

The cause of the first fault is that the compare step and the store step are written separately, so they can disagree about which value is meant. I could swap two lines in Amount and stop there, but six further copies of the pattern would remain, each free to drift in the same way. I prefer a single private generic method that receives the field by reference and the value that is to be stored, so comparing one thing and storing another is no longer possible inside it. Amount rounds before it calls.

Equality has to stay what it is for every type involved. The string setters use an ordinal comparison, the decimal ones use decimal.Equals, and SpecID uses the equality operator on long. EqualityComparer<T>.Default gives the same answers: strings compare ordinally and null equals null, decimals ignore scale so 10 and 10.00 are the same price, and longs compare by value. Pname, Price, Quantity, Pmsign and SpecID therefore announce precisely when they do now, and a Pmsign that differs only in letter case still counts as a change.

For the property name I use CallerMemberName, which needs the System.Runtime.CompilerServices import. Each setter then passes only its field and value, and the compiler supplies the name that nameof supplies today. The parameter is filled at the call site inside the setter, so the name is that of the property and not of the shared method. Renaming a property later still carries its notification along.

For the text I considered having the Amount setter write a formatted string into the text field. I reject that because it would overwrite a text someone chose, and the result would then depend on whether Amount or AmoutSrt is assigned first. Reading the fallback in the getter avoids both problems: a null field means that the row has no text of its own, and the getter formats the amount at that moment. Assignment order no longer matters, which is useful for rows filled from a query, where the order of assignment probably comes from the loader.

The fallback uses the F2 format. Amount already carries at most two decimal places, so formatting never rounds a second time and cannot contradict the number. It follows the current culture for the decimal separator, which suits a string meant for the screen, and adds no currency sign or thousands grouping. A caller who wants either still assigns a text, as before.

Because the text now depends on the number, Amount has to announce AmoutSrt too, or a bound column would keep an old string. It does so only when the stored amount really changed and no text is assigned. The shared method returns whether it stored anything, so that condition reads directly from the call. With a text assigned, a new amount leaves AmoutSrt alone and raises nothing for it.

Two inputs show the difference. Take a row with no text and an Amount of 3.33, then assign 3.333: today PropertyChanged fires for Amount and AmoutSrt is null; afterwards nothing fires and AmoutSrt reads 3.33 under a culture with a point separator. Now assign 12.5 to the same row: today Amount alone is announced and the text stays null; afterwards Amount is announced first, then AmoutSrt, which reads 12.50.

Null and the empty string need to be kept apart. Null is the untouched state, so assigning null after a text returns the row to following its amount, and that assignment is announced just as replacing a text with null is now. An empty string counts as an assigned text and stays empty, so a caller can still show a blank cell on purpose. A fresh row reads 0.00 under that same culture instead of null, which is the visible consequence of the fallback.

There is one small side effect on scale. If 3.3 is stored and 3.301 arrives, the present setter replaces it with 3.30; the new one sees an equal decimal and keeps 3.3. The value is identical and the fallback text reads 3.30 either way, so only someone formatting Amount without a format string could tell. Half-way amounts keep today's rounding to even: 2.345 still becomes 2.34 and 2.355 still becomes 2.36.

CollectionInfoViewModel loads a list of these rows through GetList with a SQL statement, and that keeps compiling, since every property keeps its name, type and public setter. It still has to be checked whether any code there treats a null AmoutSrt as a signal, because it now meets a formatted amount instead. A column bound two ways would also pin the text if it wrote the displayed string back, though a statistics list is probably read-only.

A test should record the names raised by PropertyChanged. It should pin that 3.333 over 3.33 raises nothing, that 12.5 raises Amount and then AmoutSrt, and that the same assignment with a text present raises Amount alone and leaves the text as it was. It should also cover null after a text, the empty string, and one repeated assignment each for a string, a decimal of different scale and a long, so that the shared comparison stays tied to the behaviour the separate setters have now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MiveDor.Cashier.Model.SaleOrder;
 using MiveDor.Cashier.Model.SaleOrder.Sync;
 using MapsterMapper;
@@ -809,6 +810,8 @@
 
     /// <summary>
     /// 商品统计实体
+    /// Every property notifies only when the value it stores really changes. The display text
+    /// AmoutSrt shows Amount with two decimals until a text of its own is assigned.
     /// </summary>
     public class OrderItemStatisticalModel : BaseModel
     {
@@ -823,6 +826,8 @@
         private decimal _amount;
         private string _pmsign;
         private long _specID;
+        // null means that no text has been assigned and AmoutSrt follows Amount. An empty string
+        // is an assigned text like any other.
         private string _amountstr;
 
         /// <summary>
@@ -831,17 +836,8 @@
         public string Pname
         {
             get {return _pname; }
-            set {
-                // An ordinal, case-sensitive comparison. A null name assigned over a null name
-                // raises no notification.
-                if (string.Equals(_pname, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _pname = value;
-                OnPropertyChanged(nameof(Pname));
-            }
+            // A null name assigned over a null name raises no notification.
+            set { UpdateField(ref _pname, value); }
         }
 
         /// <summary>
@@ -850,18 +846,8 @@
         public decimal Price
         {
             get { return _price; }
-            set
-            {
-                // decimal.Equals ignores scale, so 10 and 10.00 are treated as the same price and
-                // no update or notification happens.
-                if (decimal.Equals(_price, value))
-                {
-                    return;
-                }
-
-                _price = value;
-                OnPropertyChanged(nameof(Price));
-            }
+            // 10 and 10.00 are treated as the same price, so no update or notification happens.
+            set { UpdateField(ref _price, value); }
         }
 
         /// <summary>
@@ -870,16 +856,7 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            set
-            {
-                if (decimal.Equals(_quantity, value))
-                {
-                    return;
-                }
-
-                _quantity = value;
-                OnPropertyChanged(nameof(Quantity));
-            }
+            set { UpdateField(ref _quantity, value); }
         }
 
         /// <summary>
@@ -890,19 +867,22 @@
             get { return _amount; }
             set
             {
-                // The check compares the incoming unrounded value with the stored rounded value.
-                // Storing 3.33 and then assigning 3.333 passes the check, rounds back to 3.33, and
-                // still raises PropertyChanged.
-                if (decimal.Equals(_amount, value))
+                // Math.Round(value, 2) uses the default MidpointRounding.ToEven. For example,
+                // 2.345 becomes 2.34, 2.355 becomes 2.36 and 1.005 becomes 1.00. Anything
+                // displayed or summed from Amount therefore carries at most two decimal places.
+                // Rounding comes before the comparison, so assigning 3.333 over a stored 3.33 is
+                // no change and raises nothing.
+                decimal rounded = Math.Round(value, 2);
+                if (!UpdateField(ref _amount, rounded))
                 {
                     return;
                 }
 
-                // Math.Round(value, 2) uses the default MidpointRounding.ToEven. For example,
-                // 2.345 becomes 2.34, 2.355 becomes 2.36 and 1.005 becomes 1.00. Anything
-                // displayed or summed from Amount therefore carries at most two decimal places.
-                _amount = Math.Round(value,2);
-                OnPropertyChanged(nameof(Amount));
+                // Without a text of its own the display text has just changed as well.
+                if (_amountstr == null)
+                {
+                    OnPropertyChanged(nameof(AmoutSrt));
+                }
             }
         }
 
@@ -912,18 +892,8 @@
         public string Pmsign
         {
             get { return _pmsign; }
-            set
-            {
-                // The payment sign is compared ordinally, so a value that differs only in letter
-                // case counts as a change and is notified.
-                if (string.Equals(_pmsign, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _pmsign = value;
-                OnPropertyChanged(nameof(Pmsign));
-            }
+            // A payment sign that differs only in letter case counts as a change and is notified.
+            set { UpdateField(ref _pmsign, value); }
         }
 
         /// <summary>
@@ -932,18 +902,8 @@
         public long SpecID
         {
             get { return _specID; }
-            set
-            {
-                // Only a different SpecID is stored and notified. Assigning 0 over a stored 0 does
-                // nothing.
-                if (_specID == value)
-                {
-                    return;
-                }
-
-                _specID = value;
-                OnPropertyChanged(nameof(SpecID));
-            }
+            // Assigning 0 over a stored 0 does nothing.
+            set { UpdateField(ref _specID, value); }
         }
 
         /// <summary>
@@ -951,19 +911,38 @@
         /// </summary>
         public string AmoutSrt
         {
-            get { return _amountstr; }
-            set
+            // Amount is already rounded to two places, so F2 only pads it and never rounds again.
+            // The decimal separator is that of the current culture.
+            get { return _amountstr ?? _amount.ToString("F2"); }
+
+            // An assigned text stays as it is when Amount changes. Assigning null drops the text
+            // and lets the property follow Amount again.
+            set { UpdateField(ref _amountstr, value); }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and raises PropertyChanged, but only if the value
+        /// differs from the stored one. The value passed in must be the one to be stored, so any
+        /// rounding is done by the caller beforehand.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer compares strings ordinally and case-sensitively, ignores the scale
+        /// of decimals and treats two nulls as equal.
+        /// </remarks>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property</param>
+        /// <returns>true if the field was changed</returns>
+        private bool UpdateField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // AmoutSrt is independent of Amount. Changing Amount never updates this string, so
-                // both must be set when the display text has to follow the number.
-                if (string.Equals(_amountstr, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _amountstr = value;
-                OnPropertyChanged(nameof(AmoutSrt));
+                return false;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
